Start repeats the same resource lookup and cast for each of the three list files, then checks and unwraps each asset separately. Say once how a list's text is read, so the loading rule can't drift between lists. Startup order and the skipping of missing lists must stay as they are.

Start spells out the same Resources.Load call with typeof(TextAsset) and an as-cast three times, for uilist, ui2deffectlist and effectlist. It then holds three TextAsset locals whose only use is a null check followed by .text. Nothing but the resource name differs on the reading side, so adding a list or changing how one is read means repeating the same work in each place.

I want one small method, LoadListText, that takes the resource name and returns the text, or null when the asset is missing. Start then deals in strings only. I considered going further and passing the registering method in as a delegate, which would fold the null checks away too. That would need the target resolved before the check, so UIManager.Instance() and GetComponent<EffectManager>() would run even for a missing list, and it would depend on the return types of those methods, which I would have to check. Keeping the three ifs is plainer and leaves those calls conditional.

The order matters a little: today all three assets are looked up before anything is registered, and registration goes UI list, 2D effect list, effect list. I keep both. The comment about EffectManager's Start stays with the GetComponent call, since that reason still holds. The check has to remain a comparison with null rather than IsNullOrEmpty, because an asset that exists but is empty is passed on today and should still be.

Take uilist containing the text "a": now pUIList is non-null and LoadUIList receives "a"; afterwards strUIList is "a" and LoadUIList receives the same. If effectlist is missing, pFxList is null and LoadEffectList is skipped; afterwards LoadListText gives null and the call is skipped as well. A test should pin down those two cases plus the empty asset, which must still reach its loader as an empty string. Other code adds GameLoop as a component and uses its level-loading members, so a protected helper doesn't affect it.

@@ -28,16 +28,16 @@
 	{
 		new ContinueManager(this);
 
-		TextAsset pUIList = Resources.Load("uilist", typeof(TextAsset)) as TextAsset;
-		TextAsset pEffectList = Resources.Load("ui2deffectlist", typeof(TextAsset)) as TextAsset;
-		TextAsset pFxList = Resources.Load("effectlist", typeof(TextAsset)) as TextAsset;
-		if(pUIList != null)
-			UIManager.Instance().LoadUIList(pUIList.text);
-		if(pEffectList != null)
-			UIManager.Instance().LoadUI2DEffectList(pEffectList.text);
+		string strUIList = LoadListText("uilist");
+		string strEffectList = LoadListText("ui2deffectlist");
+		string strFxList = LoadListText("effectlist");
+		if(strUIList != null)
+			UIManager.Instance().LoadUIList(strUIList);
+		if(strEffectList != null)
+			UIManager.Instance().LoadUI2DEffectList(strEffectList);
 		// EffectManager's Start (its Instance) may come after this one
-		if(pFxList != null)
-			GetComponent<EffectManager>().LoadEffectList(pFxList.text);
+		if(strFxList != null)
+			GetComponent<EffectManager>().LoadEffectList(strFxList);
 	}
 
 	void Update()
@@ -48,6 +48,13 @@
 
 		SceneManager.Instance().Update();
 		UIManager.Instance().UpdateUI();
+	}
+
+	// Text of a list in Resources, null when there is no such list
+	protected static string LoadListText(string strName)
+	{
+		TextAsset pList = Resources.Load(strName, typeof(TextAsset)) as TextAsset;
+		return pList != null ? pList.text : null;
 	}
 
 	public void LoadLevel(string strLevel)
